When categories are sent to the store, each class, subclass, group and family is matched to an existing store category by exact name only. A merchant's hand-made "Bebidas" is therefore missed by a class named "BEBIDAS", and the store ends up with two categories for one thing. Matching should ignore letter case and extra or uneven spacing at all four levels, always among categories with the same parent. An exact name must still win when both spellings exist, and accents must still count. Entries under one parent that differ only in case or spacing will then share a category.

Each of the four level senders looks in the static categorias cache for a store category to reuse before it decides what to do. The name test is always the same expression, i.name.Pt.Equals on the entry's Nome, joined with a test that the category's parent is the expected one. That Equals is an ordinal comparison, so one letter in a different case or one trailing space is enough for it to fail.

When the lookup fails, the code falls back to a new CategoryResponse, whose Id is 0. The comment right below the class lookup says what follows: the zero picks the POST branch. So a difference in spelling that no shopper would notice turns into a second category in the store, and the one the merchant made by hand is left standing beside it.

Take a cache holding one top-level category with Id 100, Pt "Bebidas" and parent 0, and a class named "BEBIDAS" whose stored IdNuvemShop is 0. Today the id lookup finds nothing, "Bebidas".Equals("BEBIDAS") is false, and categoryResponse.Id is 0. With the looser rule the id lookup and the exact name still find nothing, but the comparison that ignores case accepts the category, so categoryResponse.Id is 100 and the existing category is used.

Spacing behaves the same way one level down. Suppose the class has store id 100 and the store has a child with Id 200 named "Sucos  Naturais", with two spaces. A subclass named "Sucos Naturais" gets Id 0 today. Once runs of white space are reduced to a single space on both sides, the names are equal and the subclass receives 200.

I want the exact comparison to stay as a first step instead of being replaced. A store may already hold both spellings, perhaps because earlier sends created the second one. If only the loose rule existed, an entry named "BEBIDAS" could be given "Bebidas" simply because that one comes earlier in the cache. By trying the exact name over the whole cache first and the loose name only afterwards, every entry that finds a match today finds the same match tomorrow.

For classes the stored id has to remain ahead of any name. A class that already knows its category must keep it even if another top-level category has a more similar name. So the first FirstOrDefault on Id stays exactly where it is, and only the second half of that chain changes. The lower levels do not try a stored id, as the comment in the subclass sender says, and I leave that alone.

The lookup by name is written out four times, differing only in the Nome and the parent id. Putting a second, looser comparison into each copy would give me eight long lambdas that have to agree with each other. One private helper that takes the name and the parent id is the better shape, because the order of exact before loose is then decided in a single place. It returns null when nothing matches, so the senders can keep their own fallback to an empty CategoryResponse.

For the class level the helper is called with 0. The present line uses isZero on the converted parent, while the other three compare it with Equals against an id. Equals with a long of 0 asks the same question, so a single form covers all four. Inside the helper I also keep the operands in today's order, name first and parent second, so that the parent is converted only for categories whose name has already passed.

How far the looseness goes is the real decision here. Case and spacing are safe, because two sibling names that differ only there are almost certainly the same word typed twice. Accents are another matter: "Coco" and "Cocô" are different products in Portuguese, and joining them would put goods in the wrong place. I therefore leave accents significant, which also means that a store category "Açúcar" is matched by "AÇÚCAR" but not by "ACUCAR".

For the comparison itself I use OrdinalIgnoreCase instead of a culture rule. It treats "ç" and "Ç" as equal, and the outcome does not depend on the regional settings of the machine that runs the send. For spacing, splitting on a null separator cuts at every white-space character, including the non-breaking space that text pasted from a web page often carries. Joining the parts with one space also removes whatever stood at either end.

Blank names need a guard. Once they are reduced, null, "" and "   " all become the empty string, so a nameless entry could take over any sibling whose name is only spaces. The loose comparison therefore refuses when the entry's name is blank. The exact step is not affected by this, so an empty name that equals an empty name today still does. A store category whose Pt is null would fail in the exact step just as it does now, and I do not change that here.

There is one consequence to accept knowingly. Two subclasses of the same class called "Sucos" and "SUCOS" can get separate categories today, and from now on the second one uses the first one's category unless its own spelling is already in the store. The comment in the class sender already describes this outcome for classes that share a name and have no stored id, so I am extending an existing rule. The shared category probably takes the spelling of whichever entry is sent last. The group sender has a related case: with no subclass the parent id is 0, so a group can match a top-level category, now also when the case differs.

The public surface does not move. NuvemShopBLL calls sendCategories without arguments, and that call stays valid with the same signature. The comments do need attention, since the class sender speaks of "the same Portuguese name" and the header says nothing about how a level finds its category. I bring both into line, and I add a short remark in the subclass and family senders pointing at the common rule.

Tests should pin down the order and the limits. With "Bebidas" and "BEBIDAS" under one parent, an entry "BEBIDAS" must get the second, whatever the order in the cache, and an entry "bebidas" must get the first one listed. A name that matches only under a different parent must find nothing, "Cocô" must not find "Coco", and a blank name must not find a category made of spaces. A class with a valid stored id must keep it even when another top-level category carries its exact name.

@@ -5,7 +5,9 @@
  * each one to sendClassMercadAsCategory. That method then runs the four level senders in order,
  * from top to bottom, because each level uses the store id its parent level has just received. All
  * the methods share the static categorias cache of store categories and mark matching rows in the
- * loaded list as synced, so a class or subclass shared by many rows is sent only once. The cleanup
+ * loaded list as synced, so a class or subclass shared by many rows is sent only once. A level finds
+ * its store category by name under its parent (findCategoria). Letter case and spacing do not have
+ * to agree, so a category typed by hand in the store is reused instead of doubled. The cleanup
  * path (limparCategories) clears classification ids first, then deletes orphan classes from the
  * store.
  */
@@ -276,6 +278,53 @@
         }
 
         /// <summary>
+        /// Finds the cached store category with the given name among the children of parentId (0
+        /// for the top level), or returns null when there is none. The exact Portuguese name is
+        /// tried over the whole cache first, and only then a name that differs in letter case or
+        /// spacing. For example, with "Bebidas" and "BEBIDAS" under one parent, an entry named
+        /// "BEBIDAS" gets the second, and an entry named "bebidas" gets the first one listed.
+        /// </summary>
+        private static CategoryResponse findCategoria(string nome, long parentId)
+        {
+            // The exact step keeps every entry on the category it already matches when the store
+            // holds more than one spelling of the same name.
+            return categorias.FirstOrDefault(i => i.name.Pt.Equals(nome) && i.parent.toLong().Equals(parentId))
+                   ?? categorias.FirstOrDefault(i => isEquivalentName(i.name.Pt, nome) && i.parent.toLong().Equals(parentId));
+        }
+
+        /// <summary>
+        /// Tells whether a store category name and a classification name are the same apart from
+        /// letter case and spacing. Accents still count, because they can tell two different words
+        /// apart ("Coco" and "Cocô").
+        /// </summary>
+        private static bool isEquivalentName(string nomeLoja, string nome)
+        {
+            var comparableName = getComparableName(nome);
+
+            // An entry with a blank name must not take over a store category whose name is only
+            // spaces.
+            if (comparableName.Length == 0)
+                return false;
+
+            // Ordinal, so the result does not depend on the regional settings of the machine.
+            return string.Equals(getComparableName(nomeLoja), comparableName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name without spaces at its ends and with every inner run of white space
+        /// reduced to one space. A null or blank name gives an empty text.
+        /// </summary>
+        private static string getComparableName(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return string.Empty;
+
+            // A null separator splits at any white-space character, which includes tabs and
+            // non-breaking spaces.
+            return string.Join(" ", nome.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Makes sure the row's class exists as a top-level store category and sets lastId to its
         /// store id. A class already marked as synced makes no request and only supplies its id.
         /// </summary>
@@ -288,10 +337,13 @@
             if (!classMercad.Classe.AlreadySyncedNuvemShop)
             {
                 // Classes are matched only among top-level store categories (parent 0), first by
-                // the stored store id and then by the same Portuguese name, so two classes sharing
-                // a name without a stored id map to one store category.
+                // the stored store id and then by the Portuguese name. Two classes without a
+                // stored id map to one store category when they share a name, or when their names
+                // differ only in letter case or spacing and the store does not hold both
+                // spellings.
                 var categoryResponse = categorias.FirstOrDefault(i => i.Id.Equals(classMercad.Classe.IdNuvemShop) && i.parent.toLong().isZero())
-                                       ?? categorias.FirstOrDefault(i => i.name.Pt.Equals(classMercad.Classe.Nome) && i.parent.toLong().isZero()) ?? new CategoryResponse();
+                                       ?? findCategoria(classMercad.Classe.Nome, 0)
+                                       ?? new CategoryResponse();
 
                 // This is 0 when no cached category matched, and that zero picks the POST branch
                 // below.
@@ -341,9 +393,10 @@
 
             if (classMercad.Subclasse.Codigo.isGreaterThanZero() && !classMercad.Subclasse.AlreadySyncedNuvemShop)
             {
-                // Matches by name under the parent class id only. Unlike classes, a stored
-                // subclass id is not tried first.
-                var categoryResponse = categorias.FirstOrDefault(i => i.name.Pt.Equals(classMercad.Subclasse.Nome) && i.parent.toLong().Equals(classMercad.Classe.IdNuvemShop)) ?? new CategoryResponse();
+                // Matches by name under the parent class id only, with letter case and spacing
+                // ignored when no exact name is found. Unlike classes, a stored subclass id is not
+                // tried first.
+                var categoryResponse = findCategoria(classMercad.Subclasse.Nome, classMercad.Classe.IdNuvemShop) ?? new CategoryResponse();
 
                 classMercad.Subclasse.IdNuvemShop = categoryResponse.Id;
 
@@ -381,7 +434,7 @@
             {
                 // If the subclass was skipped, its store id is 0, and the group is then matched
                 // among the top-level categories.
-                var categoryResponse = categorias.FirstOrDefault(i => i.name.Pt.Equals(classMercad.Grupo.Nome) && i.parent.toLong().Equals(classMercad.Subclasse.IdNuvemShop)) ?? new CategoryResponse();
+                var categoryResponse = findCategoria(classMercad.Grupo.Nome, classMercad.Subclasse.IdNuvemShop) ?? new CategoryResponse();
 
                 classMercad.Grupo.IdNuvemShop = categoryResponse.Id;
 
@@ -416,7 +469,8 @@
 
             if (classMercad.Familia.Codigo.isGreaterThanZero() && !classMercad.Familia.AlreadySyncedNuvemShop)
             {
-                var categoryResponse = categorias.FirstOrDefault(i => i.name.Pt.Equals(classMercad.Familia.Nome) && i.parent.toLong().Equals(classMercad.Grupo.IdNuvemShop)) ?? new CategoryResponse();
+                // The same name rule as for the subclass, applied under the group's store id.
+                var categoryResponse = findCategoria(classMercad.Familia.Nome, classMercad.Grupo.IdNuvemShop) ?? new CategoryResponse();
 
                 classMercad.Familia.IdNuvemShop = categoryResponse.Id;
 
